The sell confirmation panel warns before a sale that includes rare monsters or monsters with a plus value, but it never tells the player everything. When a selection contains both kinds, only the rare message appears, and a single confirmation sells the plus monsters too. A monster beyond the last icon slot is priced and sold but triggers no warning at all. The player should see every warning that applies to the whole selection, still confirmed once. Selections with only one reason should keep today's message, and selections with none should still sell without a warning.

The panel keeps two flags, rareExists and plusExists, and the positive button uses them to decide whether the player gets a warning before the sale is posted. Two things in that path let a valuable monster go without the player being told. One is in how the flags are read, the other in how they are filled. Both concern the same promise, that the warning describes what is about to be sold, so I want to treat them together.

The reading side is an if and else-if chain. If rareExists is set, the SELL_RARE_MATERIALS text is shown and plusExists is never looked at. The comment above the chain says so openly: the rare warning takes precedence and a single confirmation then posts the sale. So this is a known shortcut, not an accident, but it means the player agrees to one loss and incurs two. A plus value represents something the player has put into a monster, probably at some cost, and it deserves its own mention.

The filling side sits inside the loop that assigns icons. The rarity and plus checks run only where i is below both the slot count and monsters.Length. The comment on sellMonsters states that Retry posts the IDs of the whole array, and that the price covers the whole array even when it holds more monsters than there are slots. The flags are therefore the one part of the panel that follows the icons and not the sale.

Take a selection of two monsters that both have a slot, one with rarity 4 and plus 0, the other with rarity 2 and plus 3. Under the present lines both flags become true, the first branch wins, and the dialog carries only the SELL_RARE_MATERIALS text. With the new lines the same flags produce a list of two texts, and the dialog carries the rare text, a line break and then the SELL_PLUS_MATERIALS text. One confirmation still leads to the sale, but now it covers both facts.

For the second gap, suppose the panel has four slots and receives five monsters, where the first four have rarity 1 and plus 0 and the fifth has rarity 5 and plus 0. At present the loop stops after index 3, both flags stay false, and the positive button goes straight to Retry. Once the flags are computed over the array itself, the fifth monster sets rareExists and the rare text is shown first. Whether the sell screen ever allows a selection larger than the slots still has to be checked; it passes selectMonsters.ToArray() directly, so this panel should not depend on a limit enforced elsewhere.

I considered showing two dialogs in a row, with the second opened from the confirm action of the first. That would need no joined text, but it asks the player for two confirmations of one sale, and it depends on the dialog manager coping with a new dialog opened while the previous one is closing. I would have to verify that first. A single dialog avoids the question, and it keeps the existing rule that one confirmation posts the sale.

Another option is a third localized text for the combined case. It could read more smoothly, but it needs a new key in every language and would have to be multiplied again if another warning reason were ever added. Joining the two texts that already exist needs no new localization data. The cost is a taller message, so somebody should look at the longest language in the dialog once to confirm that two texts fit. ShowWarningDialog already takes a plain string, so it can receive the joined text as it is.

For the flags I prefer a small private method, UpdateWarningFlags, that walks the whole array, over a second loop written straight into SetSellMonster. The icon loop then does only what its bounds are meant for, which is filling and hiding slots. The reset of both flags moves into the new method as well, so resetting and recomputing stay together and an earlier selection still cannot leak a warning into the next one.

The thresholds must not move. Rarity counts from 3 upwards and plus from 1 upwards, exactly as now. A selection with only rare monsters gives a list of one entry, and joining one entry yields the text unchanged, with no stray line break. The same holds for plus alone. With neither, the list is empty, its count is 0, and the else branch calls Retry as today. An empty array leaves both flags false, as it does now.

There is one slight difference in timing: the flags are now set after the icons and the price text instead of during the icon loop. Since they are read when the positive button is pressed, and SetSellMonster has returned by then, the order has no visible effect. The sell screen calls SetSellMonster and then Show, and neither call needs to change. The master data lookup now also runs for monsters without a slot, which is a handful of extra calls at most.

Three comments describe the old behaviour and would become misleading: the summary at the top of the file, the one on the two flags, and the one on the stored array, which mentions only the posted IDs and the price as covering everything. The precedence comment on the positive button goes away with the chain it explains. I want the replacements to state the reason for the whole-array check, because otherwise it would be tempting to fold it back into the icon loop to save a pass.

A test should pin down the four combinations of rare and plus: no dialog, the rare text alone, the plus text alone, and both texts with rare first. Around the limits, rarity 2 must not warn and rarity 3 must; plus 0 must not and plus 1 must. It should also place the only rare or plus monster beyond the last slot and expect a warning. Finally, setting a rare selection and then a plain one should post the second without any dialog.

@@ -2,7 +2,8 @@
  * Confirmation panel for selling a batch of inventory monsters. The caller passes the selection to
  * SetSellMonster, which fills the icon slots, notes whether any monster has rarity 3 or more or a
  * plus value, and shows the total price. Pressing the positive button either posts the sale at
- * once through Retry, or first shows a warning dialog whose confirm button calls Retry. On Success
+ * once through Retry, or first shows one warning dialog that names every reason that applies (rare,
+ * plus or both) and whose confirm button calls Retry. On Success
  * the player's gold and inventory are updated and saved, and once the player acknowledges,
  * OnSuccessedSell runs and the panel hides. Button colliders are switched off in Hide and only
  * switched back on when the show animation finishes.
@@ -46,8 +47,9 @@
 	// Flags.
 	private bool rareExists = false;
 	/// <summary>
-	/// Both flags are recomputed by SetSellMonster and read by OnPressedPositive to decide which
-	/// warning, if any, comes before the sale request.
+	/// Both flags are recomputed by SetSellMonster over the whole selection and read by
+	/// OnPressedPositive, which shows the warning text of each flag that is set before the sale
+	/// request.
 	/// </summary>
 	private bool plusExists = false;
 
@@ -73,41 +75,52 @@
 
 	// Interfaces.
 	public void SetSellMonster(InventoryModel[] monsters)
+	{
+		// Kept for Retry, which posts the IDs of this whole array. The price and the warning flags
+		// below also cover the whole array, even if it holds more monsters than there are slots.
+		sellMonsters = monsters;
+		for (int i = 0; i < iconControllerList.Count; i++)
+		{
+			MonsterIconAndOptionsController iconController = iconControllerList[i];
+			// For example, with 4 slots and 2 monsters, slots 0 and 1 show monsters 0 and 1, and
+			// slots 2 and 3 are hidden.
+			if (i < monsters.Length)
+			{
+				iconController.SetMonsterData(monsters[i].Instance);
+				iconController.gameObject.SetActive(true);
+			}
+			else
+			{
+				iconController.gameObject.SetActive(false);
+			}
+		}
+		// 売却額計算
+		sellPriceText.text = GameDefines.GetGoldString(GameDefines.CalcSellPrice(monsters));
+		UpdateWarningFlags(monsters);
+	}
+
+	/// <summary>
+	/// Recomputes rareExists and plusExists over the whole selection. Monsters without an icon slot
+	/// count as well, because they are sold together with the ones that are shown.
+	/// </summary>
+	private void UpdateWarningFlags(InventoryModel[] monsters)
 	{
 		// Reset on every call so a rare or plus monster from an earlier selection cannot trigger a
 		// warning for this one.
 		rareExists = false;
 		plusExists = false;
-		// Kept for Retry, which posts the IDs of this whole array. The price below is also
-		// computed over the whole array, even if it holds more monsters than there are slots.
-		sellMonsters = monsters;
-		for (int i = 0; i < iconControllerList.Count; i++)
-		{
-			MonsterIconAndOptionsController iconController = iconControllerList[i];
-			// For example, with 4 slots and 2 monsters, slots 0 and 1 show monsters 0 and 1, and
-			// slots 2 and 3 are hidden.
-			if (i < monsters.Length)
-			{
-				iconController.SetMonsterData(monsters[i].Instance);
-				iconController.gameObject.SetActive(true);
-				
-				MonsterModelMaster monster = PlayerManager.GetMonsterMaster(monsters[i].MonsterID);
-				if (3 <= monster.Rare)
-				{
-					rareExists = true;
-				}
-				if (monsters[i].Plus >= 1)
-				{
-					plusExists = true;
-				}
-			}
-			else
-			{
-				iconController.gameObject.SetActive(false);
-			}
-		}
-		// 売却額計算
-		sellPriceText.text = GameDefines.GetGoldString(GameDefines.CalcSellPrice(monsters));
+		foreach (InventoryModel monster in monsters)
+		{
+			MonsterModelMaster master = PlayerManager.GetMonsterMaster(monster.MonsterID);
+			if (3 <= master.Rare)
+			{
+				rareExists = true;
+			}
+			if (monster.Plus >= 1)
+			{
+				plusExists = true;
+			}
+		}
 	}
 
 	public override void Show(FinishedShowDelegate finishedEvent, int hashTag = 0)
@@ -142,15 +155,21 @@
 	private void OnPressedPositive(tk2dButtonPhysics2D button)
 	{
 		AbstractManager<SoundManager>.GetInstance().PlayDecide();
-		// The rare warning takes precedence: a selection with both rare and plus monsters shows
-		// only the rare message, and a single confirmation then posts the sale.
+		// Every warning that applies goes into one dialog, the rare one first, so a single
+		// confirmation covers all of them and then posts the sale.
+		var warnings = new List<string>();
 		if (rareExists)
 		{
-			ShowWarningDialog(LocalizedTextManager.GetLocalizedText("SELL_RARE_MATERIALS"));
-		}
-		else if (plusExists)
-		{
-			ShowWarningDialog(LocalizedTextManager.GetLocalizedText("SELL_PLUS_MATERIALS"));
+			warnings.Add(LocalizedTextManager.GetLocalizedText("SELL_RARE_MATERIALS"));
+		}
+		if (plusExists)
+		{
+			warnings.Add(LocalizedTextManager.GetLocalizedText("SELL_PLUS_MATERIALS"));
+		}
+
+		if (warnings.Count > 0)
+		{
+			ShowWarningDialog(string.Join("\n", warnings.ToArray()));
 		}
 		else
 		{
